Both unzip methods silently delete any file already sitting in the destination folder under the same name and write the entry over it. Callers cannot keep what is already there. Because extraction is flat, two entries with the same file name in different folders also overwrite each other.

Callers should be able to choose what happens when the target file exists: overwrite it as today, leave it untouched and skip the entry, or write the entry under a new free name beside it. Existing calls should keep today's overwrite behaviour.

Today `Arch_Unzip` and `Arch_UnzipAll` handle a destination clash the same way. Each builds the output path from `PthDst` and the last segment of the entry name. If `File.Exists` is true, each calls `File.Delete` inside a try block and sets `res` from the outcome. The only variation is what happens when `res` is false. `Arch_Unzip` breaks out of its loop, which still closes the zip stream and raises ProgressFin. `Arch_UnzipAll` skips just that entry and keeps going. Nothing lets the caller say "don't touch my file". Overwriting is unconditional, so a user who edited an extracted file and then runs the extraction again loses the edit.

The flat layout makes this worse for `Arch_UnzipAll`. Its own doc comment admits that two entries with the same file name in different folders end with the later one on disk. An archive built by `Archs_Zip` with `IncluirPath` true holds names like "Fte/a.txt", and two source folders can easily both contain an "a.txt". The extraction then silently keeps only one of them. That is data loss the caller can do nothing about except extract into separate folders by hand.

I want one choice that both methods share, with three answers. Sobrescribir is the current behaviour and stays the default. Omitir leaves the existing file alone and writes nothing for that entry. Renombrar leaves the existing file alone and writes the entry under the first free name of the form "name (n).ext" in the same folder. A small public enum nested in `MgrZip` carries the choice, so callers write `MgrZip.ModoExistente.Renombrar`. I considered a plain bool for "overwrite or not". It cannot express renaming, and renaming is the only answer that actually rescues the same-name-in-two-folders case without preserving folders.

Preserving the archive's folder structure on disk would be another answer to the collision problem. It is a different feature, though. It changes where every file lands, it would touch what `NomArchUnZip` reports for every call, and it is not what the header promises ("written flat"). Keeping extraction flat and only deciding what to do on a clash is the smaller, self-contained step.

The parameter goes last in both signatures as an optional `ModoExistente Modo = ModoExistente.Sobrescribir`. C# allows an optional parameter after ref parameters, so the current calls still compile and still overwrite. That covers `Arch_Unzip(Zip, "Fte/b.txt", _Dir, ref Nom, ref Err)` and `Arch_UnzipAll(Zip, Dst, ref Err)` as the program uses them today.

The two existence blocks are near duplicates, and each would need the same three-way branch. So I fold them into one private static helper that takes the output path by ref, the mode, and `Err` by ref, and returns whether to write. If the file does not exist it returns true and changes nothing. Under Omitir it returns false and leaves `Err` alone. Under Renombrar it replaces the path with a free name and returns true. Otherwise it attempts the delete, returning true, or storing the exception in `Err` and returning false, exactly as the inline code does now. Each call site then keeps its own reaction to false. `Arch_Unzip` still breaks, and `Arch_UnzipAll` still skips only that entry, so a failed delete behaves as before. A second small helper finds the free name. It takes the parent with `GetParentPath`, as `Archs_Zip` already does, splits name and extension with `Path`, and counts n upward from 1 until `File.Exists` is false.

For `Arch_Unzip` the path is passed straight through as `NomArchUnZip`, which gives the caller useful results. Under Renombrar, `NomArchUnZip` comes back as the renamed file that was actually written. Under Omitir, `NomArchUnZip` names the existing file that was kept, `Err` stays null, and the loop breaks without writing. A caller who needs to know that nothing was written can compare the file beforehand. Reporting a skip as an error would contradict the point of asking for it, so `Err` stays reserved for real failures. The `Arch_UnzipAll` doc now says that kept files are not failures.

Take an example. `Dst` already holds "a.txt" and the archive has the entry "Fte/a.txt". With the current lines, `Arch_Unzip(Zip, "Fte/a.txt", Dst, ref Nom, ref Err)` deletes `Dst\a.txt`, writes the entry there, and returns Nom as `Dst\a.txt`. With the new lines and no mode, the same happens. With Omitir, the file is untouched, Nom is `Dst\a.txt` and Err is null. With Renombrar, the entry is written to `Dst\a (1).txt` and Nom says so. If "a (1).txt" also exists, it goes to "a (2).txt".

A second example uses `Arch_UnzipAll` on an empty folder with entries "X/a.txt" then "Y/a.txt". Today the folder ends with one "a.txt" holding Y's bytes. Under Omitir it ends with one "a.txt" holding X's bytes, because the first write creates the file and the second entry finds it. Under Renombrar it ends with "a.txt" from X and "a (1).txt" from Y. That works because each written file is closed before the next entry's existence check.

Edge cases follow from the helper. An entry with no extension, such as the "ZippedFile" entry that `Arch_Zip` produces, becomes "ZippedFile (1)", since `Path.GetExtension` returns an empty string there. The counter uses checked arithmetic like the rest of the file, although reaching its limit is not realistic. A destination folder that does not exist means `File.Exists` is false in every mode. `File.Create` then fails as it does today, so the behaviour that stops `Arch_UnzipAll` on a missing `PthDst` is unchanged. The ProgressInfo counter and the Ini and Fin events are not touched by any of this. Skipped entries in `Arch_UnzipAll` still fall through to the per-entry ProgressInfo raise, just as a failed delete does now.

Several comments must follow. The header's sentence about flat extraction gains a clause about existing files. The doc for `Arch_Unzip` must describe what `NomArchUnZip` holds under each mode. The doc for `Arch_UnzipAll` currently states that the later same-named entry ends on disk, which is now true only for the default, so I rewrite it. The inline comments that explained the delete-then-break and skip-on-failed-delete behaviour get updated to include Omitir and Renombrar.

A test should cover four things. Calling both methods without the new argument still overwrites a modified file. Omitir leaves a file with changed contents exactly as it was and keeps `Err` null. Renombrar on a second extraction of the same archive produces "a.txt" and "a (1).txt" with identical contents, and `NomArchUnZip` points at the renamed file. Finally, `Arch_UnzipAll` with Renombrar over two same-named entries in different folders keeps both.

@@ -6,7 +6,8 @@
  * order: the unzip methods raise ProgressIni, then ProgressInfo, then ProgressFin. Archs_Zip
  * raises only ProgressInfo and ProgressFin, ArchenZip_ObtLst raises only ProgressInfo, and
  * Arch_Zip raises none. Extracted files are written flat into the destination folder under the
- * last segment of the entry name.
+ * last segment of the entry name. A file already there is overwritten by default, or kept, or
+ * kept with the entry written beside it under a free name, as the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
         public delegate void ProgressFinEventHandler();
 
+        /// <summary>
+        /// What the unzip methods do when the destination file already exists: Sobrescribir
+        /// deletes it and writes the entry, Omitir keeps it and writes nothing, and Renombrar keeps
+        /// it and writes the entry under the first free "name (n).ext" in the same folder.
+        /// </summary>
+        public enum ModoExistente
+        {
+            Sobrescribir,
+            Omitir,
+            Renombrar
+        }
+
         #endregion
         #region "EVENTOS"
         /// <summary>
@@ -83,9 +96,11 @@
         /// Extracts the single entry whose full name equals ArchenZip into PthDst, returning the
         /// written path in NomArchUnZip. Failures deleting or creating the output are reported in
         /// Err rather than thrown. If no entry matches, NomArchUnZip is left as passed and Err
-        /// stays null.
-        /// </summary>
-        public void Arch_Unzip(string ArchZip, string ArchenZip, string PthDst, ref string NomArchUnZip, ref Exception Err)
+        /// stays null. Modo decides what happens to an existing file: under Omitir nothing is
+        /// written, NomArchUnZip names the kept file and Err stays null; under Renombrar
+        /// NomArchUnZip names the renamed file that was written.
+        /// </summary>
+        public void Arch_Unzip(string ArchZip, string ArchenZip, string PthDst, ref string NomArchUnZip, ref Exception Err, ModoExistente Modo = ModoExistente.Sobrescribir)
         {
             Err = null;
             bool res;
@@ -127,25 +142,11 @@
                 if (Ent.Name == ArchenZip && Ent.IsDirectory == false)
                 {
                     NomArchUnZip = My.MyProject.Computer.FileSystem.CombinePath(PthDst, sNomArch);
-                    if (File.Exists(NomArchUnZip))
-                    {
-                        try
-                        {
-                            // An existing file is deleted first; if that fails, the exception goes
-                            // into Err and the loop ends without writing.
-                            File.Delete(NomArchUnZip);
-                            res = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            res = false;
-                            Err = ex;
-                        }
-                    }
-                    else
-                    {
-                        res = true;
-                    }
+                    // An existing file is deleted, kept or sidestepped according to Modo. A failed
+                    // delete goes into Err, and either that or Omitir ends the loop without
+                    // writing, with NomArchUnZip naming the file left on disk. Renombrar changes
+                    // NomArchUnZip to the free name that is written instead.
+                    res = Dst_Preparar(ref NomArchUnZip, Modo, ref Err);
 
                     // Breaking here still closes the zip stream and raises ProgressFin below.
                     if (res == false)
@@ -196,11 +197,14 @@
         }
 
         /// <summary>
-        /// Extracts every non-directory entry into PthDst by its last name segment, so two entries
-        /// with the same file name in different folders end with the later one on disk. Err is
-        /// reset to null on entry and holds the last failure.
-        /// </summary>
-        public void Arch_UnzipAll(string ArchZip, string PthDst, ref Exception Err)
+        /// Extracts every non-directory entry into PthDst by its last name segment. Modo decides
+        /// what happens to a file that already exists there: with the default Sobrescribir two
+        /// entries with the same file name in different folders end with the later one on disk,
+        /// Omitir keeps whatever is there first, and Renombrar writes the later one as
+        /// "name (1).ext". Err is reset to null on entry and holds the last failure; kept files
+        /// are not failures.
+        /// </summary>
+        public void Arch_UnzipAll(string ArchZip, string PthDst, ref Exception Err, ModoExistente Modo = ModoExistente.Sobrescribir)
         {
             Err = null;
             bool res;
@@ -236,26 +240,10 @@
                 if (Ent.IsDirectory == false)
                 {
                     sPthArchUnZip = My.MyProject.Computer.FileSystem.CombinePath(PthDst, sNomArch);
-                    if (File.Exists(sPthArchUnZip))
-                    {
-                        try
-                        {
-                            File.Delete(sPthArchUnZip);
-                            res = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            res = false;
-                            Err = ex;
-                        }
-                    }
-                    else
-                    {
-                        res = true;
-                    }
-
-                    // A failed delete skips only this entry and extraction continues, while a
-                    // failed create stops the whole loop.
+                    res = Dst_Preparar(ref sPthArchUnZip, Modo, ref Err);
+
+                    // A failed delete or a file kept under Omitir skips only this entry and
+                    // extraction continues, while a failed create stops the whole loop.
                     if (res == true)
                     {
                         FileStream Wrt = null;
@@ -479,5 +467,55 @@
 
             return Item;
         }
+
+        /// <summary>
+        /// Returns true when the entry should be written to PthArch, which Renombrar may change to
+        /// a free name. Returns false under Omitir, leaving Err as it is, and when the delete
+        /// under Sobrescribir fails, with the exception in Err.
+        /// </summary>
+        private static bool Dst_Preparar(ref string PthArch, ModoExistente Modo, ref Exception Err)
+        {
+            if (!File.Exists(PthArch))
+                return true;
+            switch (Modo)
+            {
+                case ModoExistente.Omitir:
+                    return false;
+                case ModoExistente.Renombrar:
+                    PthArch = Arch_NomLibre(PthArch);
+                    return true;
+                default:
+                    try
+                    {
+                        File.Delete(PthArch);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Err = ex;
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first path "name (n).ext" beside PthArch that does not exist yet, starting
+        /// at n = 1, so "a.txt" becomes "a (1).txt" and "ZippedFile" becomes "ZippedFile (1)".
+        /// </summary>
+        private static string Arch_NomLibre(string PthArch)
+        {
+            string Pth = My.MyProject.Computer.FileSystem.GetParentPath(PthArch);
+            string Nom = Path.GetFileNameWithoutExtension(PthArch);
+            string Ext = Path.GetExtension(PthArch);
+            string Res;
+            int N = 1;
+            do
+            {
+                Res = My.MyProject.Computer.FileSystem.CombinePath(Pth, Nom + " (" + N + ")" + Ext);
+                N = checked(N + 1);
+            } while (File.Exists(Res));
+
+            return Res;
+        }
     }
 }
